Every download test starts from an empty firmware folder, so nothing checks what happens when images from an earlier run are already there. A re-download should replace them completely, leaving no stale bytes behind. Add a case that covers this.

The constructor deletes the Esp32Firmware folder before each test. That keeps the checks clean, but it also means every test downloads into a folder that does not exist yet. In real use the folder usually survives between runs. A second download, after a failure or a newer release, writes over images that are already there. If the window opened those files without truncating them, the new image would end up with the old file's tail after it. None of the present cases would notice, because there is never a leftover file to write over.

I want a case that puts oversized garbage in place of each image before clicking Download, then requires the same byte-for-byte match against the server's stub that the first test already makes. The leftovers must be larger than any served image, or a missing truncation would stay hidden. The successful run reports "21 KB" for all three images together, so 64 KB of 0xFF per file is safely larger than each one. Under a writer that does not truncate, firmware.bin would come back as the served bytes followed by 0xFF filler and fail the comparison. With a correct writer it matches exactly.

The per-image comparison loop now lives only in the first test. Rather than copy it, I move it into a small instance helper that reads server.Stub. The first test calls the helper and keeps exactly the same check, and the new test calls it too. The new test must recreate the folder first, because the constructor has just removed it.

I assert the completed status and the "已完成: 3" count, so a run that stops early cannot pass by accident. I leave the messages entry unchecked. Whether the window asks before overwriting is not what this case is about, and Ui answers any box anyway. Download, Images and Firmware keep their names and signatures, so the flash tests that build on them work as before.

@@ -62,6 +62,15 @@
             return seen;
         }
 
+        /// <summary>
+        /// Checks that every image under Esp32Firmware holds the same bytes as the server's copy.
+        /// </summary>
+        private void AssertImagesMatchServer()
+        {
+            foreach (var image in Images)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(server.Stub, image)), File.ReadAllBytes(Path.Combine(Firmware, image)));
+        }
+
         [Fact]
         public void DownloadFetchesEveryImageAndEnablesToolbar()
         {
@@ -73,8 +82,26 @@
             Assert.Equal("21 KB", seen["lblTotalSize"]);
             Assert.Equal("True", seen["toolbar"]);
             Assert.Equal("", seen["messages"]);
+            AssertImagesMatchServer();
+        }
+
+        [Fact]
+        public void DownloadReplacesStaleImages()
+        {
+            // Leftovers from an earlier run are larger than any served image, so a download that
+            // wrote over them without truncating would leave their tail behind.
+            Directory.CreateDirectory(Firmware);
+            var stale = new byte[64 * 1024];
+            for (var i = 0; i < stale.Length; i++)
+                stale[i] = 0xFF;
             foreach (var image in Images)
-                Assert.Equal(File.ReadAllBytes(Path.Combine(server.Stub, image)), File.ReadAllBytes(Path.Combine(Firmware, image)));
+                File.WriteAllBytes(Path.Combine(Firmware, image), stale);
+
+            var seen = Download();
+
+            Assert.Equal("下载完成！", seen["lblStatus"]);
+            Assert.Equal("已完成: 3", seen["lblCompletedFiles"]);
+            AssertImagesMatchServer();
         }
 
         [Fact]
